Skate moments can end up stored under the wrong player, or with a power that is not a number. A peer can send any moment kind, and one outside 0..63 overwrites another actor's entry. A NaN power gets past the clamp, is stored, and is sent on. Both cases should be rejected or corrected.

Each moment is stored under the key actor * 64 + (byte)kind. That only separates actors while the kind byte stays below 64. Record is also the entry point for moments arriving from the network: NetSync casts a received integer straight to SkateAct. So a kind of 70 from actor 3 gives 3 * 64 + 70 = 262. That is the same key as actor 4 with kind 6, and it quietly replaces actor 4's moment. Kinds that do not fit in a byte wrap through the (byte) cast and collide in the same way. Record performs no check before writing.

The second weakness is the power value. Mathf.Clamp only compares with < and >, and every comparison with NaN is false, so Mathf.Clamp(NaN, 1f, 5f) returns NaN. Local clamps and then both stores and broadcasts the result. A NaN therefore reaches Recent's callers and every peer. NaN is easy to produce: the Humbled caller computes Log10(lost + 1f), which is NaN for lost below -1, and its own Clamp lets that through. A received float can also simply be NaN. Infinity is not a problem, because it clamps to 5.

I want one rule for power, used in both places that clamp it. I will add a small private helper that maps NaN to 1, the same default Recent returns for a missing moment, and clamps everything else to 1..5 as before. Record and Local both call it, so the value Local sends still equals the value it stores. For the kind, Record converts the enum with Convert.ToInt64 and drops anything outside 0..63. This works whatever the enum's underlying type is, and it rejects exactly the values that would collide. Undefined kinds inside that range get their own slot, which harms nothing. I reject rather than remap, because there is no right owner to remap to. Local callers pass named kinds, which are probably all below 64, so their behaviour is unchanged.

With the change, a Humbled call with lost = -2 stores and sends power 1 instead of NaN. A remote kind of 70 is ignored, and actor 4's entry survives. Tests should cover both cases, plus a normal power of 7 still becoming 5 and 0.5 still becoming 1. The comment in Record about clamping needs updating to mention NaN.

@@ -32,14 +32,21 @@
 
         public static void Record(int actor, SkateAct kind, int combo, string trick, float power = 1f)
         {
-            // Power is clamped here as well, so every caller's value ends up in 1..5, and the
-            // trick text is filtered through Ascii.
+            // Kinds outside 0..63 would spill into the next actor's keys (see Key), and a peer can
+            // send any number, so such moments are dropped instead of overwriting someone else's.
+            long k = System.Convert.ToInt64(kind);
+            if (k < 0 || k >= 64) return;
+            // Power goes through SafePower here as well, so every caller's value ends up in 1..5
+            // (NaN becomes 1), and the trick text is filtered through Ascii.
             recent[Key(actor, kind)] = new Rec
             {
                 time = Time.time, combo = combo, trick = Ascii(trick),
-                power = Mathf.Clamp(power, 1f, 5f)
+                power = SafePower(power)
             };
         }
+
+        /// <summary>Clamps power to 1..5; NaN, which Mathf.Clamp lets through, becomes 1.</summary>
+        private static float SafePower(float p) { return float.IsNaN(p) ? 1f : Mathf.Clamp(p, 1f, 5f); }
 
         /// <summary>Records the local player's own moment with combo/trick metadata.</summary>
         public static void Local(SkateAct kind, int combo = 0, string trick = "", float power = 1f)
@@ -53,7 +60,8 @@
             // living player raises it to 1.95 before the situation bonus and the clamp.
             if (player.data != null && !player.data.dead && player.data.health < 35f) power *= 1.3f;
             power *= SituationBonus(kind);
-            power = Mathf.Clamp(power, 1f, 5f);
+            // A NaN from any multiplier or caller is turned into 1 rather than stored and sent.
+            power = SafePower(power);
             Record(player.refs.view.Owner.ActorNumber, kind, combo, trick, power);
             // Stored locally first, then the same clamped values are sent to peers.
             NetSync.SendActivity(kind, combo, trick, power);   // let every peer feature us, too
